Joining a room by ID in the PVP room panel repeats itself. The wrong-ID message is written out in two places, showing the busy indicator and sending the join request are paired by hand for rooms with and without a password, and finding the room takes a nested loop. Make this path simpler, with each step stated once, and keep what players see unchanged.

EnterRoom(int) does three jobs in one body: it searches roomprofilelist, refuses an unknown ID, and starts the join. The search is a null check around a foreach around an if with a break, just to produce one profile or null. The join is written twice, once in the "Pwd:" callback and once in the else branch, and the two differ only in the password argument. The PVP_WRONGROOMID tooltip is also spelled out twice, in EnterRoom and in the else branch of the room search callback. None of this is wrong today. The risk is drift: a later change to the indicator or the message has to be made in both copies, and a missed copy would leave players with an indicator or a tooltip that depends on how they reached the join.

For the lookup I use List.Find with a predicate on roomId. It returns the first match in list order, as the loop with its break does, and null when nothing matches, which the existing profile == null check already handles. The null list still needs its own test, because calling Find on it would throw where the present code falls through to the tooltip. I keep that test in the same expression, with a short comment on why the list can be null. A separate lookup method would only move the loop elsewhere, since EnterRoom is where the result is needed.

The other two repetitions become small private methods. JoinRoom shows the indicator and then calls LobbySystem.instance.JoinRoom, in the same order as both current copies. ShowWrongRoomID holds the tooltip call with its message key. I leave the password callback as a lambda, so the indicator still appears only after the box hands back a password, and the lambda still captures roomid. Folding the password prompt into JoinRoom as well would mix asking with sending, and the passwordless branch has no use for that.

Take a list holding rooms 7 and 12. For 12 without a password, the loop stops at the second entry, the indicator comes up and the request goes out with 12 and string.Empty; with Find and JoinRoom the same two calls happen with the same arguments. For 99, the loop ends with profile still null and the tooltip appears without a request; Find returns null and ShowWrongRoomID shows the same message. If the list is still null, both forms treat 12 exactly like 99.

A test should pin down those cases: a known ID without a password, a known ID whose request is sent only once the password callback runs, an unknown ID, and a null list. It should also check that the indicator is requested before the join, and that the rejecting branch of the search callback gives the same PVP_WRONGROOMID message as an unknown ID. No signature changes, so code that opens this panel, such as the hall panel, needs no adjustment.

@@ -218,7 +218,7 @@
                 EnterRoom(roomid);
             }
             else {
-    		    MainUIManager.instance.ShowToolTip(ConfigManager.instance.GetMessageByKey("PVP_WRONGROOMID"));
+                ShowWrongRoomID();
             }
 		});
 	}
@@ -228,18 +228,10 @@
     /// before a request is sent.
     /// </summary>
     void EnterRoom(int roomid) {
-		// find roomprofile by roomid
-		Lobby.RoomProfileDescriptor profile = null;
-		if (roomprofilelist != null) {
-			foreach (Lobby.RoomProfileDescriptor _profile in roomprofilelist) {
-				if (roomid == _profile.roomId) {
-					profile = _profile;
-					break;
-				}
-			}
-		}
+		// find roomprofile by roomid; the list is null until the first update arrives
+		Lobby.RoomProfileDescriptor profile = roomprofilelist == null ? null : roomprofilelist.Find(p => p.roomId == roomid);
 		if (profile == null) {
-			MainUIManager.instance.ShowToolTip(ConfigManager.instance.GetMessageByKey("PVP_WRONGROOMID"));
+			ShowWrongRoomID();
 			return;
 		}
 		
@@ -250,13 +242,24 @@
 			// The indicator appears only after a password is entered, and the join uses the roomid
 			// captured by the lambda.
 			controller.SetInfo("Pwd:",UIInput.InputType.Password,(pwd)=>{
-                MainUIManager.instance.ShowIndicatorPanel(true);
-				LobbySystem.instance.JoinRoom(roomid, pwd);
+				JoinRoom(roomid, pwd);
 			});
 		}
 		else {
-            MainUIManager.instance.ShowIndicatorPanel(true);
-			LobbySystem.instance.JoinRoom(roomid, string.Empty);
-		}
+			JoinRoom(roomid, string.Empty);
+		}
+    }
+
+    /// <summary>
+    /// Shows the busy indicator and sends the join request. Rooms without a password pass an
+    /// empty string.
+    /// </summary>
+    void JoinRoom(int roomid, string password) {
+		MainUIManager.instance.ShowIndicatorPanel(true);
+		LobbySystem.instance.JoinRoom(roomid, password);
+    }
+
+    void ShowWrongRoomID() {
+		MainUIManager.instance.ShowToolTip(ConfigManager.instance.GetMessageByKey("PVP_WRONGROOMID"));
     }
 }
